When the glider's stage changes in play (a "glider" mark set by a Changed event of the story), Show snaps the wings straight from one pose to the next in a single frame, for example from lying loose to open. The only smooth movement is the one callers run themselves by setting Flying. I want an optional setting for how long the wings take to ease into a new stage's pose on such in-play changes. Loading (Start and Restored) should still snap, and with the setting left at its default nothing should change. Any animation a caller runs while Flying must still take over the wings.

Show handles three situations the same way: the first pose at Start, a Restored event after loading, and a Changed event during play. Near its end it picks `how` from the "glider" mark (loose, open or folded) and applies it at once with Wing for each wing. That is right for loading, where the glider should simply be in its state. During play it looks like a glitch, because the wings jump between quite different angles. Going from stage 0 to stage 1, for instance, moves them from (-9, 34) to (8, 16) in a single frame.

The file already has the easing. Wings lerps between two poses with smoothstep over a number of seconds and then sets the final pose exactly. What is missing is a way for Show to know that it is answering a change in play and not a load. Both events are wired to the same parameterless Show. So I give Changed its own handler that calls a private Show(bool ease), and the public Show() calls Show(false). Restored keeps subscribing to Show, so loads still snap. Callers and tests that call Show() directly get the same behaviour as today. Since the events take a parameterless method, the method group conversion still picks the parameterless overload. I swap the handler in both Start and OnDestroy so the unsubscription matches.

The duration is a new public float, stageEase, with a default of 0, and 0 means snap. An ease starts only when ease is set, stageEase is above 0, the new pose differs from the last one Show gave the wings, and the component is active and enabled, because StartCoroutine would fail otherwise. In every other case the existing loop applies the pose directly. With stageEase at 0.8 and a Changed event moving the stage from 0 to 1, the wings pass through (-0.5, 25) at t = 0.5 and finish on (8, 16). The same marks arriving through Restored still snap to (8, 16).

Easing from "the last pose" needs that pose to be trustworthy. So I keep a _pose and a _posed flag. Anything else that moves the wings invalidates them. When Show returns early because Flying is set, the wings belong to the caller, so _posed is cleared. The landed branch calls Wrecked, which sets uneven fixed angles, so it clears _posed too. After either of these, the next pose snaps instead of easing from a stale angle. OnDisable also stops any ease and clears _posed, since deactivating the object kills coroutines and could leave the wings midway.

The ease has to give way to callers. Departure and GliderSite set Flying and then run their own Wings animations. If my coroutine simply yielded Wings, it would keep turning the wings underneath theirs. Instead, Settle steps the Wings enumerator by hand and checks Flying before each MoveNext, so it stops on the next frame after a caller takes over. Because I reuse Wings rather than copying its loop, the smoothstep and the exact final pose stay in one place.

Other Changed events keep arriving while an ease runs, because every mark fires Changed. If one of them targets the same pose, cutting the ease short would be wrong, and snapping would spoil it. So an ease already under way toward `how` is left alone. A different target, or a snapping call such as Restored, stops it first. In the case of a different target, the new ease starts from the pose the old one was heading to. That can jump slightly if two stages change within stageEase seconds, which the story's pacing makes unlikely, so I accept it rather than duplicate Wings' loop to track the in-between pose. Landing also stops any ease before Wrecked.

The class comment says that Show runs on every Restored and Changed event. I extend it to say that Changed may now ease the wings and that the other paths still snap.

A test should pin down several things. With stageEase at 0 a Changed event still poses the wings at once. With it above 0, Changed starts an ease that ends exactly on the new pose, while Restored snaps. Setting Flying mid-ease leaves the wings to the caller. After landing or flying, the next pose snaps.

@@ -3,7 +3,9 @@
  * marks: "landed" moves it to landedAt and shows it wrecked; otherwise each part appears once its
  * site mark is set, ghosts mark unfitted parts while the design is known and the stage is 0, and
  * the "glider" stage picks the wing pose. Show runs at Start and again on every Restored and
- * Changed event of the story. Wing turns each wing from a rest rotation learned once, Wings eases
+ * Changed event of the story; on a Changed event a new wing pose is eased in over stageEase
+ * seconds when that is above 0, otherwise (and at Start, on Restored, after landing or after
+ * Flying) it is snapped. Wing turns each wing from a rest rotation learned once, Wings eases
  * between two poses over time, and callers set Flying so that Show does not override such an
  * animation.
  */
@@ -86,6 +88,14 @@
 		public Vector2 folded  = new Vector2(90f, 0f);
 
 		public bool Flying { get; set; }
+
+		[Tooltip("Seconds the wings take to ease into a new stage's pose when the story changes in play; 0 snaps them at once, as on loading.")]
+		public float stageEase = 0f;
+
+		// The pose Show last gave the wings, whether it still holds, and the ease under way.
+		Vector2 _pose;
+		bool _posed;
+		Coroutine _easing;
 
 		/// <summary>
 		/// how.x turns the wing about its local z and how.y about its local y, with y mirrored for
@@ -149,16 +159,23 @@
 			if (story != null)
 			{
 				story.Restored += Show;
-				story.Changed  += Show;
+				story.Changed  += ShowChange;
 			}
 			Show();
+		}
+
+		void OnDisable ()
+		{
+			// Coroutines die with the object, possibly leaving the wings midway.
+			StopEasing();
+			_posed = false;
 		}
 
 		void OnDestroy ()
 		{
 			if (story == null) return;
 			story.Restored -= Show;
-			story.Changed  -= Show;
+			story.Changed  -= ShowChange;
 		}
 
 		int Mark (string name)
@@ -168,18 +185,35 @@
 
 		
 		public void Show ()
+		{
+			Show(false);
+		}
+
+		void ShowChange ()
+		{
+			Show(true);
+		}
+
+		/// <summary>
+		/// Poses the glider; with ease set, a change of wing pose is eased over stageEase seconds
+		/// from the pose this last gave the wings, instead of snapped.
+		/// </summary>
+		void Show (bool ease)
 		{
 			Learn();
 			// While Flying, the transform and wings are left alone, so a story change during an
-			// animation does not snap the wings back.
-			if (Flying) return;
+			// animation does not snap the wings back. The wings are then the caller's, so the
+			// pose last given here no longer holds and the next one is snapped.
+			if (Flying) { _posed = false; return; }
 
 			// Landing outranks every other mark.
 			bool landed = Mark("landed") != 0;
 			if (landed)
 			{
+				StopEasing();
 				transform.SetPositionAndRotation(landedAt, landedTurn);
 				Wrecked();
+				_posed = false;
 				return;
 			}
 			transform.SetPositionAndRotation(siteAt, siteTurn);
@@ -210,13 +244,39 @@
 			Vector2 how = done >= 2 ? folded
 			            : done == 1 ? open
 			            :             loose;
-			for (int i = 0; i < wings.Length; i++) Wing(i, how);
+			// An ease already heading for this pose is left to finish.
+			bool underWay = _easing != null && ease && how == _pose;
+			if (!underWay)
+			{
+				StopEasing();
+				if (ease && stageEase > 0f && _posed && how != _pose && isActiveAndEnabled)
+					_easing = StartCoroutine(Settle(_pose, how));
+				else
+					for (int i = 0; i < wings.Length; i++) Wing(i, how);
+			}
+			_pose = how;
+			_posed = true;
 
 			// Until landing the right wing keeps its whole leaf.
 			Set(tornLeaf, false);
 			Set(wholeLeaf, true);
 		}
 
+		void StopEasing ()
+		{
+			if (_easing == null) return;
+			StopCoroutine(_easing);
+			_easing = null;
+		}
+
+		IEnumerator Settle (Vector2 from, Vector2 to)
+		{
+			// Steps Wings by hand so that the ease gives way as soon as a caller sets Flying.
+			var run = Wings(from, to, stageEase);
+			while (!Flying && run.MoveNext()) yield return run.Current;
+			_easing = null;
+		}
+
 		static void Set (GameObject thing, bool on)
 		{
 			// Skips null and only calls SetActive when the state changes.
